Only typing in the print list marks the sheet preview as out of date straight away. Other actions also change the list or the sheet on show: adding a product with Enter in the search box, clicking an element that posts (add, remove or place buttons), and paging. After any of these, the preview keeps its ready look until the server answers. In that gap, Open PDF or Ctrl/Cmd+P can still go through and open a PDF built from the list as it was before the action. Every list-changing or paging action should mark the preview stale the moment it happens, the same way typing does.

The page uses one signal to decide whether the print list and the preview agree: the `stale` and `ready` classes on `#picture`. The list form's `hx-on:input` adds `stale` as soon as a field changes, before the 100 ms delay and before the server answers. The form's `hx-on:submit` then refuses the native submit unless `#picture.ready` is found. That native submit is what posts the form to /sheet.pdf in a new tab. In practice the PDF can only be opened once the server has caught up with the latest edit.

That protection only covers `input` events on the `#list` form. Three other paths change what the preview should show, and none of them touch `#picture`.

The first is the finder's `hx-on:submit`. It trims the search box, clears it, fires `input` on the search box (not on the list form), and posts the words to /list/add with `source: this`, queued behind `#list`. The second is the `hx-on:click` handler on `main`. It posts the URL of any clicked `[data-post]` element along with its enclosing form. Those elements are probably the add, remove and sheet-place controls in the products, the print list and the frame. The third is the pair of pager buttons, which post `/list?step=-1` and `/list?step=1` from inside the list form.

Take Enter with "  milk " typed in the search box. Today `words` is "milk", the box is cleared, and a POST to /list/add?q=milk is queued. `#picture` still carries `ready`. If the user presses Ctrl+P before the reply lands, the body's keydown handler clicks `#print`. When printing is unavailable, that is the submit button "Open PDF", and the gate lets the submit through. The PDF opens without the product just added. Clicking a `[data-post]` remove button and then quickly clicking "Open PDF" has the same race. With the fix, the same Enter marks `#picture` stale in the same tick as the post. The gate then refuses the submit until the server's reply restores the ready preview.

Typing already gets this right, so the obvious fix is to do exactly what typing does: add `stale` to `#picture` at the moment each of these actions starts. I considered gating the native submit on whether any htmx request is still running, for example by looking for the `htmx-request` class. That is weaker. Queued requests that have not started yet carry no such class. A search request in flight would also block the PDF for no reason. It would also split the page's idea of "in sync" across two mechanisms, when the preview's class is already the one source of truth and is what the user sees.

In the `main` click handler, the marking goes after the `if (!pressed) return;` check and before `htmx.ajax`. Clicks that hit no `[data-post]` element then change nothing, and every actual post marks the preview first. Putting it before the ajax call also means a send error, which unhides `#trouble`, leaves the preview stale. That is the same state a failed list edit leaves behind today, and it matches the banner's advice to do the action again.

In the finder, the marking belongs inside the `if (words)` branch, so the lone ajax call grows into a braced block. Enter on an empty or blank box posts nothing today. For "   ", `words` is "", and the only effect is clearing the box and firing `input` on it. So it must not mark anything either, otherwise the preview would stay stale with no reply coming to clear it. The `input` fired on the search box does not bubble into the `#list` form, because the finder is a separate form in a sibling panel. So the list form's own stale marking never ran for adds, and that is why this path needs its own.

For the pager, I use `hx-on:click` on each button rather than a request event. The list form's `hx-sync` of `this:queue all` probably reaches the pager buttons, which sit inside it, so their requests can wait in the queue behind pending edits. `before-request` would fire only when the queued request is actually sent, which is late. A click handler runs as the press happens, just as the form's input handler runs before its delay. Paging does not change the PDF itself, but it does replace the sheet on show. Marking it stale gives the same visual cue as any other pending change. These posts go to /list, the same endpoint whose replies must already restore the ready preview after every edit, so the class will be cleared.

This depends on the server answering each of these posts with a fresh preview that carries `ready`. That is probably already the case, since every action here uses `swap: 'none'` or `hx-swap none`, and the preview can only update through out-of-band content in those replies. The /list/add and data-post handlers still have to be checked to confirm they re-render the preview even when nothing changes, such as an add whose words match no product. If they did not, the PDF would stay blocked until the next edit. I also want the comment above the list form's `hx-on:input` and its submit gate to say that every list-changing action marks the preview stale, not only typing. The gate's behaviour now rests on all of them.

Edge cases I am keeping as they are: keyboard activation of a `[data-post]` element still fires a click with `event.detail` of zero. It now marks stale like a mouse click does, while the existing blur and refocus logic stays limited to real clicks. The print-check and print buttons do not change the list, so they are left alone. The busy-class handling on the bar is also untouched. No sequence numbers move, because everything changes inside existing attribute values and markup strings.

A browser test should pin down four things. After Enter with a non-empty word, `#picture` has `stale` before any response arrives, and a submit of `#list` is prevented. After Enter with only spaces, `#picture` keeps `ready`. After clicking a `[data-post]` element or either pager button, `#picture` has `stale` at once. Once the server's reply arrives, the ready state returns and the PDF submit goes through again.

@@ -54,9 +54,10 @@
 		__builder.AddMarkupContent(14, "\n");
 		__builder.OpenElement(15, "main");
 		// Any click inside main on an element with data-post posts its URL, sending its enclosing
-		// form. event.detail is zero for keyboard activation, so only real clicks blur the button,
-		// and only mouse clicks move focus back to the search box.
-		__builder.AddAttribute(16, "hx-on:click", "const pressed = event.target.closest('[data-post]'); if (!pressed) return;\n                   htmx.ajax('POST', pressed.dataset.post, { source: pressed.closest('form'), swap: 'none' });\n                   if (event.detail) { pressed.blur(); if (event.pointerType === 'mouse') htmx.find('#search').focus({ preventScroll: true }) }");
+		// form. Such a post changes the list, so the preview is marked stale before it is sent.
+		// event.detail is zero for keyboard activation, so only real clicks blur the button, and
+		// only mouse clicks move focus back to the search box.
+		__builder.AddAttribute(16, "hx-on:click", "const pressed = event.target.closest('[data-post]'); if (!pressed) return;\n                   htmx.find('#picture').classList.add('stale');\n                   htmx.ajax('POST', pressed.dataset.post, { source: pressed.closest('form'), swap: 'none' });\n                   if (event.detail) { pressed.blur(); if (event.pointerType === 'mouse') htmx.find('#search').focus({ preventScroll: true }) }");
 		__builder.OpenElement(17, "section");
 		__builder.AddAttribute(18, "class", "panel");
 		__builder.AddAttribute(19, "id", "find");
@@ -70,9 +71,10 @@
 		// server in order.
 		__builder.AddAttribute(25, "hx-sync", "#list:queue all");
 		__builder.AddAttribute(26, "hx-disinherit", "*");
-		// Enter clears the box and fires input so the product list refreshes, then posts the typed
-		// words to /list/add; an empty or blank entry posts nothing.
-		__builder.AddAttribute(27, "hx-on:submit", "event.preventDefault(); const words = this.q.value.trim(); this.q.value = ''; htmx.trigger(this.q, 'input');\n                        if (words) htmx.ajax('POST', '/list/add?q=' + encodeURIComponent(words), { source: this, swap: 'none' })");
+		// Enter clears the box and fires input so the product list refreshes, then marks the
+		// preview stale and posts the typed words to /list/add; an empty or blank entry posts
+		// nothing and leaves the preview as it is.
+		__builder.AddAttribute(27, "hx-on:submit", "event.preventDefault(); const words = this.q.value.trim(); this.q.value = ''; htmx.trigger(this.q, 'input');\n                        if (words) { htmx.find('#picture').classList.add('stale'); htmx.ajax('POST', '/list/add?q=' + encodeURIComponent(words), { source: this, swap: 'none' }) }");
 		// Searches 150 ms after the text changes and replaces #products; a newer search cancels
 		// one still in flight.
 		__builder.AddMarkupContent(28, "<input type=\"search\" name=\"q\" id=\"search\" placeholder=\"Search by name or code\" aria-label=\"Search products\" autofocus autocomplete=\"off\" hx-get=\"/products\" hx-trigger=\"input changed delay:150ms\" hx-target=\"#products\" hx-swap=\"outerHTML\" hx-sync=\"this:replace\">\n      ");
@@ -101,10 +103,11 @@
 		__builder.AddAttribute(45, "hx-trigger", "input delay:100ms");
 		__builder.AddAttribute(46, "hx-swap", "none");
 		__builder.AddAttribute(47, "hx-sync", "this:queue all");
-		// Marks the preview stale at once, before the server has answered.
+		// Marks the preview stale at once, before the server has answered; adds from the finder,
+		// data-post clicks and paging do the same for their own posts.
 		__builder.AddAttribute(48, "hx-on:input", "htmx.find('#picture').classList.add('stale')");
 		// A native submit, which opens the PDF in a new tab, goes through only while #picture
-		// carries the ready class.
+		// carries the ready class, so never while any list change is still unanswered.
 		__builder.AddAttribute(49, "hx-on:submit", "if (!htmx.find('#picture.ready')) event.preventDefault()");
 		// A disabled first submit button stops Enter in a field from submitting the form natively.
 		__builder.AddMarkupContent(50, "<button type=\"submit\" disabled hidden></button>\n    ");
@@ -127,14 +130,15 @@
 		__builder.OpenElement(64, "div");
 		__builder.AddAttribute(65, "class", "pager");
 		// Inside the list form, so paging posts the current list along with step -1 or, for the
-		// next button, 1.
-		__builder.AddMarkupContent(66, "<button type=\"button\" class=\"quiet\" id=\"prev\" aria-label=\"Previous sheet\" hx-post=\"/list?step=-1\">&lsaquo;</button>\n          ");
+		// next button, 1. The click marks the preview stale at once, even while the post waits in
+		// the list form's queue.
+		__builder.AddMarkupContent(66, "<button type=\"button\" class=\"quiet\" id=\"prev\" aria-label=\"Previous sheet\" hx-post=\"/list?step=-1\" hx-on:click=\"htmx.find('#picture').classList.add('stale')\">&lsaquo;</button>\n          ");
 		__builder.OpenComponent<Said>(67);
 		__builder.AddComponentParameter(68, "Id", "count");
 		__builder.AddComponentParameter(69, "Text", View.Count);
 		__builder.CloseComponent();
 		__builder.AddMarkupContent(70, "\n          ");
-		__builder.AddMarkupContent(71, "<button type=\"button\" class=\"quiet\" id=\"next\" aria-label=\"Next sheet\" hx-post=\"/list?step=1\">&rsaquo;</button>");
+		__builder.AddMarkupContent(71, "<button type=\"button\" class=\"quiet\" id=\"next\" aria-label=\"Next sheet\" hx-post=\"/list?step=1\" hx-on:click=\"htmx.find('#picture').classList.add('stale')\">&rsaquo;</button>");
 		__builder.CloseElement();
 		// With printing available this is the only submit button that opens the PDF; otherwise the
 		// bar's #print button does that job.
